After a run, the road network reports how much plan area is road, cut and fill, but not how much earth is moved. The areas give no way to work it out: a shallow trim and a deep excavation can cover the same ground, and the ground under the road surface is counted in neither cut nor fill. Report the volume of ground removed and the volume added in the last run, including beneath the road itself, and count both where one triangle is partly cut and partly filled. The existing areas and saved networks must stay as they are.

The statistics a run leaves behind are LastRoadArea, LastCutArea and LastFillArea, all plan areas. The loop that fills them already has what a volume needs: each triangle's plan area, and the heights before and after grading in original and positions. It sums the three corner height changes into change, but uses only the sign of that sum to decide whether the area goes to cut or fill. The size of the change is thrown away, so the depth of the work never reaches anyone who reads the results.

Multiplying an area by some typical depth afterwards would not rescue this, because of how triangles are classed. One whose three corners are all on a road adds its area to roadArea and then hits continue, so its height change is never looked at. Take a triangle of plan area 8 that lies wholly on the road and drops by 3 at each corner. Today it adds 8 to the road area and nothing to cut, although 24 cubic units of ground leave the site. A deep road bed is probably where much of the earth moves, so volumes have to be accumulated before that continue.

The other weakness is the triangle that goes both ways. With plan area 6 and corner changes of -3, 1 and 1, the sum is -1, so all 6 units count as cut and none as fill. That is an acceptable convention for a plan area, but a poor one for a volume. The net is 6 × (-1) / 3 = -2, and reporting a cut of 2 with no fill would hide real work on both sides of the line where the change passes through zero.

The change in height varies linearly over a triangle, so I can split it exactly rather than approximate. When no corner is negative the net is all fill, and when none is positive it is all cut. Otherwise one corner stands alone against the other two, and the zero line cuts off a small triangle at that corner. Its share of the area is the product of two ratios along the sides, and its mean change is a third of the lone corner's. For the example the cut is 6 × 1 × 3/4 × 3/4 = 3.375, and the fill follows from the net as 3.375 - 2 = 1.375.

I considered taking the volume straight from the existing change sum, crediting each triangle to whichever side wins. It is shorter, but on a coarse mesh a road edge running along a hillside would understate both figures, and the error would depend on triangle size. The split is a handful of arithmetic in a static helper, Earthwork, with no dependence on the modifier's state, so the precision costs little.

A middle corner of exactly zero deserves care, since it belongs to neither side. I choose the highest corner as the lone one unless the middle is strictly positive. With a zero middle, one ratio becomes 1 and the other stays below 1, which is the correct split. The divisors cannot vanish, because the lone corner always differs in sign from the outer one and is never equal to the middle one. A triangle with no height change gives zero for both.

The area results must not move. I read the three corner changes into separate values and add them in the same order as before, so change, its ±1e-9 thresholds and the road test give the same classes. The two new properties carry JsonIgnore like their neighbours, so saved networks gain no fields. They are assigned together with the areas just before the result is returned, so a failed run keeps the previous volumes just as it keeps the previous areas, and the comment in the catch should say so. Showing the figures in an editor is a separate step.

A test should pin the road-bed case first: a flat mesh lowered under a road must report a positive cut volume even where the triangles count as road. A second should use a triangle with mixed corner changes and check that both volumes are positive and that fill minus cut equals area times the mean change. A third should confirm that the three areas match their current values for the same terrain.

@@ -72,6 +72,13 @@
     [JsonIgnore] public double LastRoadArea { get; private set; }
     [JsonIgnore] public double LastCutArea { get; private set; }
     [JsonIgnore] public double LastFillArea { get; private set; }
+
+    /// <summary>Ground removed by the last run, under the roads as well as beside them.</summary>
+    [JsonIgnore] public double LastCutVolume { get; private set; }
+
+    /// <summary>Ground added by the last run, under the roads as well as beside them.</summary>
+    [JsonIgnore] public double LastFillVolume { get; private set; }
+
     [JsonIgnore] public double LastMilliseconds { get; private set; }
     [JsonIgnore] public string LastError { get; private set; } = string.Empty;
 
@@ -426,6 +433,25 @@
         // Reached only when there is no segment: one point gives that point, and no points give
         // the origin.
         return n > 0 ? (p[0], p[1]) : (0, 0);
+    }
+
+    /// <summary>
+    /// Volumes removed and added over a triangle of the given plan area, from the height changes
+    /// at its corners. Both are positive where the triangle is partly cut and partly filled.
+    /// </summary>
+    private static (double cut, double fill) Earthwork(double area, double a, double b, double c)
+    {
+        // The change is linear over the triangle, so the net volume is the area times its mean.
+        double net = area * (a + b + c) / 3;
+        double low = Math.Min(a, Math.Min(b, c)), high = Math.Max(a, Math.Max(b, c));
+        if (low >= 0) return (0, net);
+        if (high <= 0) return (-net, 0);
+        double middle = Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
+        // One corner is alone on its side of zero; the zero line cuts a smaller triangle off there.
+        // Example: area 6 with -3, 1, 1 gives a cut of 3.375 and a fill of 1.375.
+        var (lone, other) = middle > 0 ? (low, high) : (high, low);
+        double tip = area * Math.Abs(lone) / 3 * (lone / (lone - other)) * (lone / (lone - middle));
+        return lone < 0 ? (tip, tip + net) : (tip - net, tip);
     }
 
     protected override IStackDataState OnExecute(IStackDataState input)
@@ -500,7 +526,7 @@
                 // Vertices that no road or slope reaches keep their height.
                 if (graded is double value) positions[3 * v + 2] = (float)value;
             }
-            double roadArea = 0, cut = 0, fill = 0;
+            double roadArea = 0, cut = 0, fill = 0, cutVolume = 0, fillVolume = 0;
             for (int t = 0; t + 2 < indices.Length; t += 3)
             {
                 int a = indices[t], b = indices[t + 1], c = indices[t + 2];
@@ -508,13 +534,20 @@
                 // are the original ones.
                 double area = Math.Abs((positions[3 * b] - positions[3 * a]) * (positions[3 * c + 1] - positions[3 * a + 1])
                     - (positions[3 * c] - positions[3 * a]) * (positions[3 * b + 1] - positions[3 * a + 1])) / 2;
+                double changeA = positions[3 * a + 2] - original[3 * a + 2];
+                double changeB = positions[3 * b + 2] - original[3 * b + 2];
+                double changeC = positions[3 * c + 2] - original[3 * c + 2];
+                // Earth also moves under the road surface, so the volumes are summed before road
+                // triangles are left out of the cut and fill areas.
+                var (removed, added) = Earthwork(area, changeA, changeB, changeC);
+                cutVolume += removed;
+                fillVolume += added;
                 // A triangle counts as road only when all three of its corners lie on a road
                 // surface.
                 if (onRoad[a] && onRoad[b] && onRoad[c]) { roadArea += area; continue; }
-                double change = 0;
                 // The sign of the summed height change decides the class: a net drop is cut and a
                 // net rise is fill. Changes within ±1e-9 count as neither.
-                foreach (int v in new[] { a, b, c }) change += positions[3 * v + 2] - original[3 * v + 2];
+                double change = changeA + changeB + changeC;
                 if (change < -1e-9) cut += area;
                 else if (change > 1e-9) fill += area;
             }
@@ -526,12 +559,14 @@
             LastRoadArea = roadArea;
             LastCutArea = cut;
             LastFillArea = fill;
+            LastCutVolume = cutVolume;
+            LastFillVolume = fillVolume;
             return new MeshDataState(mesh);
         }
         catch (Exception ex)
         {
-            // On failure the input passes through, and the area statistics keep their previous
-            // values.
+            // On failure the input passes through, and the area and volume statistics keep their
+            // previous values.
             LastError = ex.Message;
             return input;
         }
